The competition list ignores the tab buttons and the close button while its rows are sliding in. Each row takes 0.15 s and the next one waits for it, so a long results list keeps the popup unresponsive for seconds. A press during that time plays the tab sound and then does nothing, so it feels broken. A press on the other tab or on close during the slide-in should act at once. A tab press should switch lists and a close press should close the popup. Refreshes from the world map must keep working as they do today.

Today InsertItem sets m_bListInsert to true at its start and clears it only at the very end, after the last row has been created and PositionItems has run. OnBtnTab1, OnBtnTab2 and OnBtnX all check that flag and return early while it is set. The two tab handlers play the "fish_tab" sound before the check. So a press during the slide-in makes the click sound and changes nothing.

The slide-in makes this window long. For each row, when m_bUpdate is false, the coroutine moves the row out by its BG sprite's width, starts ItemMove, and then yields WaitForSeconds(m_itemAniSecond), which is 0.15 s. Four open competitions already take about 0.6 s, and the results tab adds one row for every result that has a mast entry. A player who opens the popup and goes straight for the results tab, or who wants to close it, either has to wait or has to press again. The guard exists because the coroutine and the handlers share state, but blocking input is a heavy answer to that.

The code already contains a better pattern. UpdateList does not wait for a rebuild to finish. It calls StopAllCoroutines to cut off whatever InsertItem is doing and starts a fresh one. Nothing breaks when that happens, because the new InsertItem starts with m_listCtrl.ClearList(true). That call throws away the half-built list, including any row still being moved by iTween. So a tab press can do the same thing: stop the running rebuild, then proceed as normal.

I want one private helper that all the interrupting paths share. I'll call it StopInsert. It calls StopAllCoroutines and resets m_bListInsert to false, so the state no longer claims a rebuild is running. I call StopAllCoroutines unconditionally rather than only when m_bListInsert is set. That matches what UpdateList does today, and it also covers the final `yield return null` frame after the flag is cleared, where stopping is harmless either way. InsertItem is the only coroutine this behaviour starts on itself. The iTween movement runs on the row objects, so StopAllCoroutines here does not touch anything unrelated.

In OnBtnTab1 and OnBtnTab2, the early return becomes a call to StopInsert. The rest stays as is: set m_tabState, swap the button states, start InsertItem. The comment about the click sound playing even when the press is ignored becomes false, so I remove it. A press is no longer ignored, and the sound still plays first. The tab that is already showing is disabled, so only the other tab can be pressed, and switching mid-insert always goes to the other list. The new list still slides in, because m_bUpdate is false for a user-started rebuild.

UpdateList currently sets m_bUpdate to true and then calls StopAllCoroutines. I replace that pair with StopInsert followed by setting m_bUpdate to true. StopInsert does not touch m_bUpdate, so the order does not matter for the result. The rebuild that follows still skips the slide-in exactly as before, and the world map refresh path keeps its behaviour. Its comment gets reworded so it no longer names StopAllCoroutines directly.

Closing needs a little more care. OnBtnX releases the info and result panels, calls ReleaseHandler, and closes the popup. ReleaseHandler clears the list and then nulls m_listCtrl, m_listItem, the tab buttons and m_camera. If a rebuild were still suspended in its WaitForSeconds at that point, it would wake up on the next row and call m_listCtrl.CreateItem on a null reference. So I put StopInsert at the top of ReleaseHandler rather than only in OnBtnX. Any path that tears the list down, including an outside caller of the public ReleaseHandler, then stops a pending rebuild first. OnBtnX loses its guard, and its comment changes to say a close during the slide-in cuts the rebuild off.

Another option would be to keep the guard and speed up the animation when a press comes in, for example by flipping m_bUpdate mid-run so the rest of the rows appear without waiting. That would still leave the user on the wrong tab until the current list finished. It would also make the tab press do two different things depending on timing. Stopping and restarting is simpler, and it is the mechanism UpdateList already relies on.

Rows left behind by a stopped rebuild are worth checking. Some may sit partway through their slide, and PositionItems has not yet run for the partial list. In the tab case the next InsertItem clears them immediately. In the close case ReleaseHandler clears them, after calling ReleaseHandler on each row. m_listCtrl.Count covers the rows created so far, whether or not they finished moving. The iTween on a destroyed row goes away with its object, so nothing keeps moving a dead transform.

The disconnected branch does not yield at all, so it is never interrupted mid-way. An interruption can only land inside the loop over open competitions or the loop over results. A rebuild started by UpdateList also never yields before its end, so a tab press cannot leave m_bUpdate stuck at true. The comment at the end of InsertItem, which says only the UpdateList rebuild skips the animation, stays correct.

Here is a concrete case. Four open competitions are listed, and the player taps the results tab 0.3 s after the popup opens. Today the sound plays, m_bListInsert is still true, and the press is dropped. The contests list finishes at about 0.6 s and the player has to tap again. With the new lines, the sound plays and StopInsert halts the contests rebuild after its second or third row. m_tabState becomes TAB2, tab 2 is disabled and tab 1 activated, and the results rebuild starts by clearing those partial rows and sliding results in. For a close tap at 0.3 s, the popup closes at once instead of ignoring the tap.

The header comment and the m_bListInsert field comment both describe the old blocking behaviour, so both need rewording. The flag still means "a rebuild is running". It no longer blocks the buttons; it is cleared early when a rebuild is cut off. Nothing public changes shape. UpdateList, ShowCompetitionResult and the tab buttons keep their names and signatures. The world map's call to UpdateList and the list items' call to ShowCompetitionResult work as before.

A test should tap the results tab right after the list opens, before the slide-in can finish. It should then check that the rows end up as result rows and that tab 2 is disabled. The existing tests already find rows by collecting CompetitionListItem children other than the template. A second case should tap close mid-insertion and confirm the popup closes with no exception from a later frame. A third should call UpdateList during an animated rebuild and check that the list is rebuilt once, without the slide-in.

@@ -2,8 +2,9 @@
  * Lists fishing competitions in a scroll list with two tabs: the first shows competitions that
  * have no result yet, the second shows finished competitions from the result data. The InsertItem
  * coroutine rebuilds the list and, unless UpdateList requested a refresh, slides each new row in
- * from the right one after another. m_bListInsert is set for the whole rebuild, and tab presses
- * and closing do nothing while it is set. ShowCompeitionInfo and ShowCompetitionResult fill the
+ * from the right one after another. m_bListInsert is set for the whole rebuild; a tab press or a
+ * close during it cuts the rebuild off first, so nobody has to wait for the slide-in to end.
+ * ShowCompeitionInfo and ShowCompetitionResult fill the
  * sibling panel and ask PopupCompetition to show it.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
     /// </summary>
     private bool m_bUpdate;
     /// <summary>
-    /// True while InsertItem runs; it guards the tab buttons and the close button.
+    /// True while InsertItem runs; StopInsert clears it when a rebuild is cut off by a tab press,
+    /// a refresh or closing.
     /// </summary>
     private bool m_bListInsert = false;
     /// <summary>
@@ -187,13 +189,8 @@
 
     private void OnBtnX()
     {
-        // Ignored while rows are still being inserted; otherwise both sibling panels and this list
-        // are released before the popup closes.
-        if (m_bListInsert)
-        {
-            return;
-        }
-            
+        // A close during the slide-in cuts the rebuild off (ReleaseHandler stops it); both sibling
+        // panels and this list are released before the popup closes.
         m_competitionInfo.ReleaseHandler();
         m_competitionResult.ReleaseHandler();
 
@@ -203,6 +200,9 @@
 
     public void ReleaseHandler()
     {
+        // A rebuild still in progress would create rows on the nulled list below, so stop it first.
+        StopInsert();
+
         // Each row's handler is released before the list destroys the rows.
         for (int i = 0; i < m_listCtrl.Count; i++)
         {
@@ -226,13 +226,10 @@
 
     private void OnBtnTab1()
     {
-        // The click sound plays even when the press is then ignored during insertion.
         SoundManager.GetInstance().Play("fish_tab", false, false, false);
 
-        if (m_bListInsert)
-        {
-            return;
-        }
+        // A press during the slide-in switches at once; the new rebuild clears the partial list.
+        StopInsert();
 
         m_tabState = TAB_STATE.TAB1;
         // The selected tab's button is disabled so it can't be pressed again while its list is
@@ -247,10 +244,7 @@
     {
         SoundManager.GetInstance().Play("fish_tab", false, false, false);
 
-        if (m_bListInsert)
-        {
-            return;
-        }
+        StopInsert();
 
         m_tabState = TAB_STATE.TAB2;
         m_btnTab2.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -261,10 +255,10 @@
 
     public void UpdateList()
     {
+        // StopInsert cuts off any rebuild in progress, and the new one runs without slide-in
+        // because of m_bUpdate.
+        StopInsert();
         m_bUpdate = true;
-        // StopAllCoroutines cuts off any rebuild in progress, and the new one runs without
-        // slide-in because of m_bUpdate.
-        StopAllCoroutines();
 
         if (m_tabState == TAB_STATE.TAB1)
             StartCoroutine(InsertItem(false));
@@ -284,6 +278,16 @@
         m_competitionResult.SetData(resultInfo);
 
         m_popCompetition.ShowCompetitionResult();
+    }
+
+    /// <summary>
+    /// Cuts off a rebuild in progress so a tab press, a refresh or closing can act at once. Rows
+    /// already created stay where they are until the next ClearList removes them.
+    /// </summary>
+    private void StopInsert()
+    {
+        StopAllCoroutines();
+        m_bListInsert = false;
     }
 
     /// <summary>
